The box bindings treat children in two incompatible ways. The baseline child is read and set as a zero-based position, while inserting, removing and moving children work only with widget pointers. Callers have to walk the children themselves to get from one to the other.

Let callers look up a child by position and a position by child, insert, remove and move by position, and read, set or unset the baseline child as a widget. A negative or too large position means the end when inserting or moving. Removing at an empty position, or choosing a baseline widget outside the box, should change nothing and report failure. Existing calls must behave as they do now.

The Box class is a flat set of native calls, and it uses two different ideas of what identifies a child. GetBaselineChild returns an int and SetBaselineChild takes one, so there a child is a position. InsertChildAfter, Remove and ReorderChildAfter take nint values, so there a child is a widget pointer. Nothing in the class converts one into the other.

That gap matters as soon as somebody wants to combine the two. Suppose a box holds A, B and C and the baseline child is 1. GetBaselineChild gives 1, which means B, but the caller cannot hand that 1 to Remove or use it as a sibling. In the other direction, somebody who holds the pointer of C and wants it as the baseline child has to work out the number 2 first.

The missing piece is small: a walk over the children. GTK offers that at widget level through the first child and next sibling functions, and the same native library name already used for every import here reaches them. I declare those, plus the last child function, as private imports in Box. The widget bindings probably have equivalents, but I would have to check their names and signatures, and three private declarations keep this class self-contained.

On top of the walk I want two public lookups. GetChildAt turns a position into a pointer and gives zero when there is no such child. GetChildPosition turns a pointer into a position and gives -1 when the widget is not found. Zero fits because it is already how this class expresses the absence of a sibling, and -1 fits because GTK uses it for a baseline child that is not set.

Inserting by position then becomes a question of finding the right sibling. To land at position n, the new child has to go after the child at n - 1. For A, B, C and position 1, the sibling is A and the result is A, X, B, C. For position 0 the lookup asks for -1, gets zero, and zero passed to InsertChildAfter places the child at the start, which is exactly the documented rule of that call.

The trap is that zero also comes back when the position is past the end. With A, B, C and position 9, the lookup of 8 gives zero, and passing that straight on would put the child at the start instead of the end. So InsertChildAt only trusts a zero sibling when the requested position really is 0, and otherwise appends. Position 3 in the same box needs no special treatment, because the sibling is C. Negative positions also append, which matches the usual GTK reading of -1 as the end.

Moving is subtler, because the child being moved occupies a slot itself. I take the position to mean where the child stands once the move is done. With A, B, C, D, moving A to 2 should give B, C, A, D. Reusing the insert rule would pick the child at 1, which is B, and produce B, A, C, D, one place short. When the target lies after the current place, the slots behind the child shift down by one, so the sibling has to be the child at the target itself, here C.

When the target lies before the current place, nothing in front of it shifts and the insert rule holds: moving D from 3 to 1 goes after the child at 0 and gives A, D, B, C. Asking for the place a child already has gives its present predecessor as the sibling, so the order is unchanged. This comparison between target and current position is the only real logic in ReorderChildTo, and it is the reason callers should not each write their own.

Past the end or below zero, the move uses the last child as the sibling. If the child already is the last one, the sibling would be the child itself, and asking GTK to place a widget after itself makes no sense, so I skip the native call in that case. If the widget is not in the box at all, the position lookup gives -1 and the native function is still called; I leave it to GTK to refuse a foreign child, as it is for ReorderChildAfter today.

Removal by position is simple, but it needs an answer for a position with no child. RemoveAt returns false and makes no removal call then, and returns true after removing. I prefer a bool to handing back the pointer, because the box may have held the last reference and the caller would then be looking at freed memory. For A, B, C, removing at 1 leaves A and C, while removing at 3 leaves all three.

For the baseline child, reading is a composition of the existing getter and GetChildAt, so an unset value of -1 comes out as zero. Setting is the composition the other way round, with one danger: a widget that is not in the box also maps to -1, and forwarding that would silently clear a good setting. SetBaselineChildWidget therefore returns false without touching anything for a foreign widget, and treats only an explicit zero as a request to unset.

I considered having the position helpers keep the baseline on the same widget when children shift. With baseline 1 on A, B, C, inserting X at 0 puts A at position 1. Since the native value is a plain int, the baseline probably lands on A. Changing that behind the caller's back would make InsertChildAt differ from InsertChildAfter in a surprising way. A caller who wants the baseline to stay put can read the widget before the insertion and set it again afterwards. It still has to be checked against GTK whether hidden children count towards the baseline position; the walk here counts every child.

The cost is linear, with one native call per step. Inserting at 500 in a long box makes 500 child lookups before the insertion itself. Caching positions would mean tracking every change to the box, including those made through the raw calls, so a fresh walk is the only honest answer. Existing signatures stay as they are, and wrapper code such as the type registration, which uses GetGType, is unaffected. The two descriptive comments that call Box purely a set of P/Invoke entry points need to mention the helpers.

Tests should build a real box with four children and check the order after each operation. The cases that matter are inserting at 0, in the middle, at the count, beyond it and at -1; moving forwards, backwards, to the same place and past the end, including for the child that is already last; and removing at a position with no child. For the baseline, they should pin down a round trip through a widget, unsetting with zero, and a foreign widget that returns false and leaves the earlier number in place.

@@ -1,5 +1,6 @@
 /*
- * Binds GtkBox. Box holds the P/Invoke calls, and BoxHandle wraps a box pointer as a widget
+ * Binds GtkBox. Box holds the P/Invoke calls and the helpers that address children by
+ * position, and BoxHandle wraps a box pointer as a widget
  * handle. BoxClassData mirrors the native class structure so a class-sized block can be laid out
  * and read. BoxClassOwnedHandle allocates such a block through ClassData.Alloc, sized by
  * Marshal.SizeOf of that struct, and frees it with GLib when the handle is released.
@@ -10,13 +11,23 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// P/Invoke entry points for GtkBox.
+	/// P/Invoke entry points for GtkBox, and helpers that address its children by position,
+	/// counted from zero.
 	/// </summary>
 	public class Box
 	{
 		[DllImport("Gtk", EntryPoint = "gtk_box_get_type")]
 		public static extern nuint GetGType();
 
+		[DllImport("Gtk", EntryPoint = "gtk_widget_get_first_child")]
+		private static extern nint GetFirstChild(nint widget);
+
+		[DllImport("Gtk", EntryPoint = "gtk_widget_get_last_child")]
+		private static extern nint GetLastChild(nint widget);
+
+		[DllImport("Gtk", EntryPoint = "gtk_widget_get_next_sibling")]
+		private static extern nint GetNextSibling(nint widget);
+
 		/// <summary>
 		/// Returns the raw pointer of the new box; wrapping it in a handle is left to the caller.
 		/// </summary>
@@ -33,6 +44,11 @@
 		[DllImport("Gtk", EntryPoint = "gtk_box_get_baseline_child")]
 		public static extern int GetBaselineChild(nint box);
 
+		/// <summary>
+		/// The baseline child as a widget pointer, or zero when none is set.
+		/// </summary>
+		public static nint GetBaselineChildWidget(nint box) => GetChildAt(box, GetBaselineChild(box));
+
 		[DllImport("Gtk", EntryPoint = "gtk_box_get_baseline_position")]
 		public static extern Gtk.BaselinePosition GetBaselinePosition(nint box);
 
@@ -48,6 +64,19 @@
 		[DllImport("Gtk", EntryPoint = "gtk_box_insert_child_after")]
 		public static extern void InsertChildAfter(nint box, nint child, nint sibling);
 
+		/// <summary>
+		/// Inserts the child at a position; a negative or too large position appends it.
+		/// </summary>
+		public static void InsertChildAt(nint box, nint child, int position)
+		{
+			// A zero sibling means the start, so it is only passed on for position 0.
+			var sibling = GetChildAt(box, position - 1);
+			if (position != 0 && sibling == 0)
+				Append(box, child);
+			else
+				InsertChildAfter(box, child, sibling);
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_box_prepend")]
 		public static extern void Prepend(nint box, nint child);
 
@@ -55,15 +84,57 @@
 		public static extern void Remove(nint box, nint child);
 
 		/// <summary>
+		/// Removes the child at a position; returns false when there is no child there.
+		/// </summary>
+		public static bool RemoveAt(nint box, int position)
+		{
+			var child = GetChildAt(box, position);
+			if (child == 0)
+				return false;
+
+			Remove(box, child);
+			return true;
+		}
+
+		/// <summary>
 		/// Moves a child that is already in the box, with the same sibling rule as
 		/// InsertChildAfter.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_box_reorder_child_after")]
 		public static extern void ReorderChildAfter(nint box, nint child, nint sibling);
 
+		/// <summary>
+		/// Moves a child so that it ends up at the position; a negative or too large position
+		/// moves it to the end.
+		/// </summary>
+		public static void ReorderChildTo(nint box, nint child, int position)
+		{
+			// Moving towards the end shifts the children in between down by one place.
+			var current = GetChildPosition(box, child);
+			var sibling = GetChildAt(box, position > current ? position : position - 1);
+			if (position != 0 && sibling == 0)
+				sibling = GetLastChild(box);
+
+			if (sibling != child)
+				ReorderChildAfter(box, child, sibling);
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_box_set_baseline_child")]
 		public static extern void SetBaselineChild(nint box, int child);
 
+		/// <summary>
+		/// Zero unsets the baseline child. A widget outside the box changes nothing and gives false.
+		/// </summary>
+		public static bool SetBaselineChildWidget(nint box, nint child)
+		{
+			var position = GetChildPosition(box, child);
+			if (child != 0 && position < 0)
+				return false;
+
+			SetBaselineChild(box, position);
+			return true;
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_box_set_baseline_position")]
 		public static extern void SetBaselinePosition(nint box, Gtk.BaselinePosition position);
 
@@ -75,6 +146,38 @@
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_box_set_spacing")]
 		public static extern void SetSpacing(nint box, int spacing);
+
+		/// <summary>
+		/// Returns the child at a position, or zero when there is none.
+		/// </summary>
+		public static nint GetChildAt(nint box, int position)
+		{
+			if (position < 0)
+				return 0;
+
+			var child = GetFirstChild(box);
+			while (child != 0 && position-- > 0)
+				child = GetNextSibling(child);
+
+			return child;
+		}
+
+		/// <summary>
+		/// Returns the position of a child, or -1 when the widget is not in the box.
+		/// </summary>
+		public static int GetChildPosition(nint box, nint child)
+		{
+			var position = 0;
+			for (var current = GetFirstChild(box); current != 0; current = GetNextSibling(current))
+			{
+				if (current == child)
+					return position;
+
+				position++;
+			}
+
+			return -1;
+		}
 	}
 
 	public class BoxHandle : WidgetHandle
